The cell-reading test for this meter covers only two cells: a short-circuit loop record, then an empty one. The empty cell is always last, the loop resistance always carries the /100 scale flag and the current always the /10 flag. A reader that stopped at the first empty cell, or tied each scale to a quantity instead of its flag, would still pass. We want coverage of a memory with an empty cell between two different records, where the later record has the scale flags the other way round. The existing checks must all stay.

The simulated meter has its whole memory written into its answers. The last-cell query, 0x4F, always returns 2, and the record query, 0x44, compares request[1] with 2: that number gets the empty record, and every other number gets the same loop record. The test can therefore describe exactly one memory, and its assertions can only speak about that memory. Any new scenario has to begin by letting a test say what the cells contain.

Two kinds of mistake slip through as a result. First, the empty cell is the last one, so a reader that gives up at an empty cell could still produce the two entries the test expects. Second, RS is always 1234 with 0x2000 and IK is always 185 with 0x4000. A decoder that ignored the flags and simply divided RS by 100 and IK by 10 would give 12.3 Ω and 18.5 A, which is what the test wants. The flags are part of each reading, so the test ought to show that they are obeyed per reading.

I pass the records into Meter as an array and answer both queries from it. The last cell becomes records.Length, and a record request returns records[request[1] - 1], because the number 2 already corresponds to cells[1] in the present assertions. I could add more branches on request[1] instead, but then the last-cell answer and the record answers would have to be kept in step by hand, and the existing scenario would change along with the new one. One array keeps the two answers consistent and puts the memory contents beside the expectations that depend on them.

FakeLink is currently given Meter as a method group. With a second parameter that no longer fits, so I hand it a lambda that takes the request and forwards the records. That should suit whatever single-argument delegate the link accepts, and it avoids static mutable state shared between tests. The fake also becomes stricter: at present a request for cell 7 quietly receives the loop record, whereas I want a range assertion to reject it. Cells probably are requested from 1 upwards, given how the present answers line up with the results, and running the existing scenario confirms or refutes that.

The search, configuration and read sequence is long enough that I do not want a second copy. I turn the body of the present test into a helper, ReadCells, which keeps the search assertion, the version assertion, the last-cell check and the count check, with the last two compared against records.Length. It returns the texts of every result per cell, including the first one. That detail matters: the loop assertion skips the first result, but the empty-cell assertion looks at all of them, so skipping inside the helper would weaken the latter.

The original scenario then supplies a loop cell with 0x2000 | 1234 and 0x4000 | 185, followed by an empty cell. The bytes sent are the same as now, and the expected texts remain RS_RS=12.3 Ω and RS_IK=18.5 A, with nothing in the second cell. For a two-cell memory the last-cell answer is still 2, so this case pins down the same behaviour as before.

The new scenario has three cells: the same loop record, an empty one, and a loop with 0x4000 | 274 and 0x2000 | 1610. Today the fake cannot express it, since the last cell is fixed at 2 and a request for 3 would return 1234 and 185 again. With the array, the third answer carries 274 over 10 and 1610 over 100, so I expect RS_RS=27.4 Ω and RS_IK=16.1 A. A decoder with fixed divisors would arrive at 2.74 and 161 instead, and a reader that stopped at the gap would fail the count of three.

I choose 1610 so that the hundredths digit is zero and the expectation does not depend on rounding. Using values different from the first cell also matters, because a repeated or shifted record would otherwise look right. The middle cell has to be entirely empty and the first cell unchanged, so the test pins position as well as content. The reader itself probably handles all this already; whether it does is what the new case has to establish.

@@ -18,7 +18,16 @@
     {
         private static readonly byte[] Challenge = { 0x21, 0x43, 0x65, 0x00 };
 
-        private static byte[] Meter(byte[] request)
+        private static readonly byte[] EmptyCell = { 0, 0, 0, 0, 0xFF, 0xFF };
+
+        // short-circuit loop: flag word 0x0001 = RS, factors 1; each reading carries its own
+        // scale flag, 0x2000 for /100 and 0x4000 for /10
+        private static byte[] LoopCell(int rs, int ik)
+        {
+            return BitConverter.GetBytes((ushort)rs).Concat(BitConverter.GetBytes((ushort)ik)).Concat(new byte[] { 0x01, 0x00 }).ToArray();
+        }
+
+        private static byte[] Meter(byte[] request, byte[][] records)
         {
             Assert.True(Crc.Check(request));
             switch (request[0])
@@ -32,40 +41,49 @@
                     bool codeOk = request[1] == (byte)(crc & 0xFF) && request[2] == (byte)(crc >> 8) && request.Skip(3).Take(3).SequenceEqual(Challenge.Take(3));
                     return new byte[] { (byte)(codeOk ? 6 : 0x15) };
                 case 0x4F:
-                    return Crc.Add(2, 0);
+                    return Crc.Add((byte)records.Length, 0);
                 case 0x44:
-                    if (request[1] == 2)
-                    {
-                        return Crc.Add(0, 0, 0, 0, 0xFF, 0xFF);
-                    }
-                    // short-circuit loop: RS 1234 with the /100 flag, IK 185 with the /10 flag;
-                    // flag word 0x0001 = RS, factors 1
-                    byte[] rs = BitConverter.GetBytes((ushort)(0x2000 | 1234));
-                    byte[] ik = BitConverter.GetBytes((ushort)(0x4000 | 185));
-                    return Crc.Add(rs[0], rs[1], ik[0], ik[1], 0x01, 0x00);
+                    // cells are numbered from 1
+                    Assert.InRange(request[1], 1, records.Length);
+                    return Crc.Add(records[request[1] - 1]);
             }
             return null;
         }
 
-        [Fact]
-        public void SearchRetrieveAndReadCells()
+        private static string[][] ReadCells(params byte[][] records)
         {
-            FakeLink link = new FakeLink(Meter);
+            FakeLink link = new FakeLink(request => Meter(request, records));
             MRP200 meter = new MRP200();
             Assert.True(MeterRun.Search(meter, link));
             Assert.Equal("1.10", meter.BasicInformation.SoftwareVersion);
 
             ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
                 h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.CELLS));
-            Assert.Equal(2, ((CellsConfig)config.Config).Range.LastCellInBank);
+            Assert.Equal(records.Length, ((CellsConfig)config.Config).Range.LastCellInBank);
 
             StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
                 h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
             var cells = ((CellsStructure)read.Structure).Structure;
-            Assert.Equal(2, cells.Count);
-            Assert.Equal(new[] { "RS_RS=12.3 Ω", "RS_IK=18.5 A" },
-                cells[0].Results.Skip(1).Select(r => r.Identificator + "=" + r.Value).ToArray());
-            Assert.Empty(cells[1].Results);
+            Assert.Equal(records.Length, cells.Count);
+            return cells.Select(c => c.Results.Select(r => r.Identificator + "=" + r.Value).ToArray()).ToArray();
+        }
+
+        [Fact]
+        public void SearchRetrieveAndReadCells()
+        {
+            string[][] cells = ReadCells(LoopCell(0x2000 | 1234, 0x4000 | 185), EmptyCell);
+            Assert.Equal(new[] { "RS_RS=12.3 Ω", "RS_IK=18.5 A" }, cells[0].Skip(1).ToArray());
+            Assert.Empty(cells[1]);
+        }
+
+        [Fact]
+        public void RecordAfterEmptyCellKeepsItsPlaceAndScale()
+        {
+            // the last cell has the scale flags the other way round
+            string[][] cells = ReadCells(LoopCell(0x2000 | 1234, 0x4000 | 185), EmptyCell, LoopCell(0x4000 | 274, 0x2000 | 1610));
+            Assert.Equal(new[] { "RS_RS=12.3 Ω", "RS_IK=18.5 A" }, cells[0].Skip(1).ToArray());
+            Assert.Empty(cells[1]);
+            Assert.Equal(new[] { "RS_RS=27.4 Ω", "RS_IK=16.1 A" }, cells[2].Skip(1).ToArray());
         }
     }
 }
